The controls tab shows every action in one long list, and group headings are only dead text. Players should be able to click a group heading to fold its rows away and click again to bring them back. A folded heading shows in parentheses how many rows it hides. Folding survives a rebuild of the table, and everything starts unfolded. A slot waiting for a key must never be hidden. Each group should also get exactly one heading, placed where the group first appears, even if its rows arrive scattered; today the heading repeats. Row indices must keep their meaning.

Build currently walks the rows once and remembers only the group of the previous row in shownGroup. When the next row's group differs, it creates a Label from ControlBindingCatalog.GetGroupTitle, gives it k_GroupTitleClass and adds it to m_Scroll. The row then goes into m_Scroll as well. Headings and rows therefore end up as siblings in one flat list, and nothing ties a heading to the rows beneath it.

That flat shape is the root of both problems in the task. A heading cannot fold its rows because it has no idea which rows are its own. A group whose rows do not arrive together gets a new heading each time it comes back, and the present comment admits this by demanding that rows arrive grouped. Giving each group an object that owns a heading and a container for its rows solves both at once.

Take four rows whose groups are A, A, B, A. Under the present lines the scroll view receives heading A, rows 0 and 1, heading B, row 2, heading A again, and row 3: three headings for two groups. With sections, the first row creates section A and the third creates section B, while the fourth finds section A already there. The view then holds heading A with rows 0, 1 and 3, followed by heading B with row 2.

That example shows the one thing I must not break, which is the row index. Row 3 now appears above row 2 on screen, yet its index has to stay 3, because the controller calls ShowWaiting with the row index and slot taken from the event. The existing comment in Build says positions in m_KeyButtons match the i passed to CreateRow. I keep calling CreateRow in list order with the same i, so that match holds; only the parent of the returned element changes. Sorting the incoming rows by group first would be an easy way to lose this.

I considered the library's Foldout, which already has a toggle and a content container. It brings its own internal elements and default look, though, and the heading here is a plain Label with k_GroupTitleClass. Keeping that Label and adding a click callback leaves the unfolded heading with the same class and the same text. For hiding, I set the display style of the section's container to None and restore Flex when it opens, so the key buttons stay in the tree with their text, user data and callbacks while they are out of sight.

A folded heading needs some sign that there is something under it. A new style class alone would do nothing visible until a stylesheet defines it, and an arrow glyph depends on the font in use. The row count in parentheses needs neither. If the catalogue returns "Movement" for group A in the example, the heading reads "Movement" while open and "Movement (3)" while folded. I keep the plain title in the section so that unfolding restores it exactly instead of trimming a suffix back off.

The count is only right once every row has been placed, so Build refreshes all sections after the loop and not when each section is created. In the scattered example, refreshing section A as soon as it appears would find an empty container and show zero on a rebuild where A is folded. Reading childCount from the container also means there is no separate counter to keep in step.

The folded state belongs to the group and not to the section object, because sections are thrown away on every Build. I keep it in a set of ControlGroup values that Build does not clear. If a player folds A and the table is then rebuilt, the new section A is created, filled and refreshed into its folded form. A group that is missing from one list and returns in a later one keeps its choice too, which seems the least surprising result. The set starts empty, so the first Build shows everything open.

The awkward interaction is with rebinding. ShowWaiting replaces a button's text with k_WaitingText and adds k_KeyWaitingClass, and the player then has to see that prompt. If the slot sits in a folded group, the prompt would be invisible, so ShowWaiting opens the section that contains the button. A click on a visible key is probably the usual way into a rebind, which makes this rare, but the method accepts any row index and should not depend on how it was reached.

The opposite order matters more: a slot is already waiting and the player clicks its heading. The click handler looks inside the section for a button carrying k_KeyWaitingClass and does nothing if it finds one. I prefer that to folding and silently cancelling the rebind, because cancelling is the controller's business and this tab only displays the state. Other groups can still be folded meanwhile. Whether the controller treats that mouse click as the new key is something that still has to be checked, though the tab behaves sensibly either way.

To find the section for a button, I go through the sections and ask each container whether it contains the button. A second list parallel to m_KeyButtons would give a direct lookup, but it would be one more structure whose positions must agree with the row index. The number of groups is probably small and the search only runs when a rebind starts, so the simpler state wins.

Detach has to release the heading callbacks as well. It goes over the sections, unregisters the click handler from each heading and empties the dictionary beside m_KeyButtons and m_Scroll. I leave the set of folded groups alone there, because it holds plain values and no elements. Build also empties the section dictionary before creating anything; otherwise a rebuild would find an old section that is no longer attached to m_Scroll and put its rows where nobody can see them.

One layout consequence deserves a look by eye. Rows used to sit directly in the scroll view, and now they sit one level deeper in an unstyled container. A plain VisualElement stacks its children vertically, so the default arrangement should look the same, but a stylesheet rule that selects rows as direct children of the scroll content would stop matching. That is probably not how the rows are styled, given that they carry their own class, but it has to be checked in the running panel.

A test should build the A, A, B, A list and pin two headings, the order of the rows within them, and that ShowWaiting for row 3 changes the fourth action and not the third. It should fold A, expect the count of 3 in the heading and a hidden container, rebuild, and expect the same. Two further cases cover the waiting rule: ShowWaiting on a folded group opens it, and clicking the heading while the slot waits leaves it open. After the slot gets its text back through SetSlotText, which lifts the waiting state, the same click should fold the group.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Раздел таблицы: заголовок группы и контейнер с её строками.
+        /// </summary>
+        private sealed class GroupSection
+        {
+            public readonly ControlGroup Group;
+            public readonly string TitleText;
+            public readonly Label Title;
+            public readonly VisualElement Body = new VisualElement();
+
+            public GroupSection(ControlGroup group, string titleText)
+            {
+                Group = group;
+                TitleText = titleText;
+                Title = new Label(titleText);
+            }
+        }
+
         private const string k_Owner = "OptionsControlsTab";
 
         private const string k_ScrollName = "bindings-scroll";
@@ -70,6 +88,12 @@
         // Для каждой строки — кнопки обоих столбиков (основное и запасное назначение).
         [NotNull] private readonly List<Button[]> m_KeyButtons = new List<Button[]>();
 
+        [NotNull] private readonly Dictionary<ControlGroup, GroupSection> m_Sections =
+            new Dictionary<ControlGroup, GroupSection>();
+
+        // Свёрнутые группы; Build их не сбрасывает, чтобы выбор игрока пережил перестройку таблицы.
+        [NotNull] private readonly HashSet<ControlGroup> m_CollapsedGroups = new HashSet<ControlGroup>();
+
         /// <summary>
         /// Находит список действий и подписывается на нажатия.
         /// </summary>
@@ -101,28 +125,23 @@
             if (!IsValid)
                 return;
 
-            // The visual tree and m_KeyButtons are cleared together so list positions keep
-            // matching the row index i passed to CreateRow.
+            // The visual tree, m_Sections and m_KeyButtons are cleared together so list positions
+            // keep matching the row index i passed to CreateRow.
             m_Scroll.Clear();
+            m_Sections.Clear();
             m_KeyButtons.Clear();
 
-            ControlGroup? shownGroup = null;
+            // Rows are created in list order but placed in their group's section, so groups
+            // A, A, B, A produce two titles and the last row still has index 3.
             for (int i = 0; i < rows.Count; i++)
             {
                 BindingRowInfo row = rows[i];
-                // A group title is added whenever a row's group differs from the previous row's,
-                // so rows must arrive grouped: groups A, A, B, A produce three titles, with A
-                // shown twice.
-                if (shownGroup != row.Group)
-                {
-                    shownGroup = row.Group;
-                    var title = new Label(ControlBindingCatalog.GetGroupTitle(row.Group));
-                    title.AddToClassList(k_GroupTitleClass);
-                    m_Scroll.Add(title);
-                }
-
-                m_Scroll.Add(CreateRow(i, row));
-            }
+                GetOrCreateSection(row.Group).Body.Add(CreateRow(i, row));
+            }
+
+            // A collapsed title shows its row count, which is known only after all rows are placed.
+            foreach (GroupSection section in m_Sections.Values)
+                RefreshSection(section);
         }
 
         /// <summary>
@@ -151,6 +170,7 @@
             {
                 button.text = k_WaitingText;
                 button.AddToClassList(k_KeyWaitingClass);
+                ExpandSectionOf(button); // Приглашение нажать клавишу должно быть видно.
             }
         }
 
@@ -191,9 +211,70 @@
                 }
             }
 
+            foreach (GroupSection section in m_Sections.Values)
+                section.Title.UnregisterCallback<ClickEvent>(OnClickGroupTitle);
+
+            m_Sections.Clear();
+
             // After this, FindButton returns null for every index until Build runs again.
             m_KeyButtons.Clear();
             m_Scroll.Clear();
+        }
+
+        private GroupSection GetOrCreateSection(ControlGroup group)
+        {
+            if (m_Sections.TryGetValue(group, out GroupSection section))
+                return section;
+
+            section = new GroupSection(group, ControlBindingCatalog.GetGroupTitle(group));
+            section.Title.AddToClassList(k_GroupTitleClass);
+            section.Title.userData = section;
+            section.Title.RegisterCallback<ClickEvent>(OnClickGroupTitle);
+
+            m_Scroll.Add(section.Title);
+            m_Scroll.Add(section.Body);
+            m_Sections.Add(group, section);
+            return section;
+        }
+
+        private void RefreshSection(GroupSection section)
+        {
+            bool collapsed = m_CollapsedGroups.Contains(section.Group);
+            section.Body.style.display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+            section.Title.text = collapsed
+                ? $"{section.TitleText} ({section.Body.childCount})"
+                : section.TitleText;
+        }
+
+        private void ExpandSectionOf(Button button)
+        {
+            foreach (GroupSection section in m_Sections.Values)
+            {
+                if (!section.Body.Contains(button))
+                    continue;
+
+                m_CollapsedGroups.Remove(section.Group);
+                RefreshSection(section);
+                return;
+            }
+        }
+
+        private void OnClickGroupTitle(ClickEvent evt)
+        {
+            if (evt.currentTarget is VisualElement element && element.userData is GroupSection section)
+            {
+                // Remove returns false for an expanded group, so this click is meant to collapse
+                // it; a group with a slot waiting for a key stays open.
+                if (!m_CollapsedGroups.Remove(section.Group))
+                {
+                    if (section.Body.Q<Button>(className: k_KeyWaitingClass) != null)
+                        return;
+
+                    m_CollapsedGroups.Add(section.Group);
+                }
+
+                RefreshSection(section);
+            }
         }
 
         private VisualElement CreateRow(int rowIndex, BindingRowInfo row)
